Rework how a projectile's life ends so that pausing, reuse and interrupted hits no longer disturb it. Today the off-screen delay keeps running while projectiles are paused, and a delay left from an earlier flight can hold a reused projectile after its hit effect is over. Wanted: paused time does not count; a projectile stopped by a hit waits only for its effect and strikes nothing else; one put away while its hit is being reported does nothing further. Spawned penetrate effects should disappear with their projectile, and one destroyed elsewhere must not break putting the projectile away.

The end of a projectile's life hangs on one condition in Update: isVisibile is false and Time.time is past RecycleTime. That condition serves two different endings. OnBecameInvisible clears the flag and sets the deadline, while a hit by a type other than Penetrate clears the same flag and leaves the deadline alone. The code therefore cannot tell "out of view" from "already struck", and relies on RecycleTime happening to lie in the past.

That assumption fails on reuse. Enable sets isVisibile back to true but does not touch RecycleTime. Say LeaveScreenDelay is 2 and a projectile leaves view at 10, so its deadline is 12. It is cleared at 10.5, launched again at 11, strikes at 11.2, and its effect ends at 11.5. Under the present condition it sits there, stopped and with its collider off, until the clock passes 12, for a reason that belongs to the previous flight.

Pausing has a related fault. PauseAll disables the component, and its comment says this freezes recycle timing. It does stop the check, but the deadline is an absolute time and Time.time goes on unless the game also stops the time scale. With the same delay of 2, a projectile leaves view at 10, is paused at 10.5 and resumed at 15.5. The first Update compares 15.5 with 12 and recycles it at once, although only half a second of the delay has been spent unpaused.

How often this bites depends on LeaveScreenDelay. It is a protected field with no initial value, so it is zero unless a subclass sets it, which is probably why it is protected. With zero, neither example causes a wait. The delay exists to be used, though, and both faults appear as soon as it is.

I want the phase of life to be explicit: Flying, Impact and Idle. Flying keeps the present rule of being out of view and past the deadline. Impact waits for the effect and nothing else. Idle is set by Disable and lasts until Enable. In the reuse example, the hit at 11.2 moves the projectile to Impact, and the first Update after 11.5 that finds nothing playing recycles it, whatever RecycleTime holds.

The field starts as Flying, not Idle. A projectile that is active without ever having gone through Enable can be hit and recycled today, and an Idle start would quietly switch that off. The callers I know of, the click battle and the tower, do call Enable for each shot, so for them the initial value hardly matters, but there is no reason to narrow what works.

For pausing I considered turning the deadline into a countdown reduced by Time.deltaTime in Update. It would be compact, but RecycleTime is protected, and a subclass may read or write it as a point in time. I prefer to keep that meaning and move the deadline on resume by the length of the pause. In the pause example, 12 becomes 17 at 15.5, leaving the 1.5 seconds that were still due. If the time scale was zero throughout, the shift is zero, which is also right.

Two pause details need care. A second PauseAll before a resume must not overwrite the recorded start, or the first stretch would be lost, so the start is taken only when the projectile is not yet paused. And a projectile may drop out of view while paused, for instance because the camera moves. Its deadline then has to be measured from the start of the pause, since the whole pause is added later. Paused at 10, out of view at 11 and resumed at 15, it gets 12 first and 17 afterwards, a full two seconds from the resume.

I do not introduce a global pause that also holds projectiles launched while it is in force. Enable sets enabled to true today, so such a projectile flies, and some flow may pause at the end of a battle and start the next one without resuming. A static flag would freeze every later shot there. Enable therefore clears the instance's own pause mark, and UnpauseAll then leaves its deadline alone. Hit effects keep playing during a pause as well; I only see Play, Stop and isPlaying used on them, so holding them is a separate matter.

The hit itself has two openings. After a stopping hit the component stays enabled and only the collider is switched off, so if the engine still delivers a second contact from the same physics step, another target would take damage. Requiring Flying at the top of OnTriggerEnter2D closes that. Also, Damaged and the hit delegate run before the effect handling, and either may end the battle and clear all projectiles. The present code then carries on, playing an effect for a projectile already put away or recycling it a second time. Checking the phase again after the delegate stops this. I test the phase and not enabled, because a callback that merely pauses must still let the hit finish.

The spawned effects for Penetrate are the other half of the problem. They are instantiated without a parent, kept in two lists, and handled separately in Disable, WatchHitEffect and the trigger. OnDestroy removes the projectile from the static list but leaves those copies in the scene, where nothing refers to them any longer. Disable also calls Stop on every current copy with no check, so one destroyed from outside raises an exception there, while the sweep in WatchHitEffect does allow for it.

I gather the copies into one small private class that plays, stops, sweeps and destroys them. Reuse still takes the oldest finished copy first, skips destroyed ones, and instantiates only when none is left; HIT_EFFECT_POOL_COUNT still limits how many finished ones are kept. The sweep drops the extra pass over the finished copies, because a copy joins them only once isPlaying is false. On destruction, playing copies go too, so their effect is cut short. That is better than leaving objects that nobody will ever clean up.

One compatibility point remains. A stopping hit no longer sets isVisibile to false, so the flag now means only that the projectile has left view. The name and access stay the same, but if a subclass reads it as a sign that a hit has happened, that reading has to be checked. No public member changes its signature.

Tests should pin the two timelines above with a subclass that sets the delay, plus a doubled PauseAll and leaving view during a pause. For hits, I would check that a stopped projectile damages only one unit, and that a hit delegate calling ClearAll leads to no effect and no second recycle. For Penetrate, destroying the projectile should leave no copies behind, and destroying one copy by hand before Disable should raise nothing.

@@ -30,6 +30,129 @@
 		Trace,
 	}
 
+	/// <summary>
+	/// Where a projectile is in its life. Flying ends by leaving view or by a stopping hit, Impact
+	/// ends with the hit effect, and Idle lasts from Disable until the next Enable.
+	/// </summary>
+	private enum ePhase
+	{
+		Flying,
+		Impact,
+		Idle,
+	}
+
+	/// <summary>
+	/// The hit effect copies spawned by one Penetrate projectile. They are not children of the
+	/// projectile, so they have to be stopped and destroyed from here.
+	/// </summary>
+	private class HitEffectCopies
+	{
+		private List<SimpleEffectPlayer> playing = new List<SimpleEffectPlayer>();
+		private List<SimpleEffectPlayer> finished = new List<SimpleEffectPlayer>();
+
+		/// <summary>
+		/// Plays a finished copy again, or a new copy of source when none is left.
+		/// </summary>
+		public void PlayAt( SimpleEffectPlayer source, Vector3 position )
+		{
+			SimpleEffectPlayer copy = TakeFinished();
+			if( null == copy )
+			{
+				copy = Object.Instantiate( source ) as SimpleEffectPlayer;
+			}
+
+			playing.Add( copy );
+
+			copy.transform.position = position;
+			copy.transform.localScale = copy.transform.lossyScale;
+			copy.Play();
+		}
+
+		public void StopAll()
+		{
+			foreach( SimpleEffectPlayer copy in playing )
+			{
+				// A copy may have been destroyed from outside
+				if( null != copy )
+				{
+					copy.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts copies that have ended aside for reuse. Returns true while any copy is playing.
+		/// </summary>
+		public bool Sweep()
+		{
+			// i only advances for kept entries, because RemoveAt shifts the next entry into slot i.
+			int i = 0;
+			while( i < playing.Count )
+			{
+				SimpleEffectPlayer copy = playing[i];
+				if( null != copy && copy.isPlaying == true )
+				{
+					++i;
+					continue;
+				}
+
+				playing.RemoveAt( i );
+				if( null != copy )
+				{
+					Retire( copy );
+				}
+			}
+
+			return playing.Count > 0;
+		}
+
+		public void DestroyAll()
+		{
+			DestroyCopies( playing );
+			DestroyCopies( finished );
+		}
+
+		private SimpleEffectPlayer TakeFinished()
+		{
+			while( finished.Count > 0 )
+			{
+				SimpleEffectPlayer copy = finished[0];
+				finished.RemoveAt( 0 );
+				if( null != copy )
+				{
+					return copy;
+				}
+			}
+
+			return null;
+		}
+
+		private void Retire( SimpleEffectPlayer copy )
+		{
+			copy.Stop();
+			if( finished.Count < HIT_EFFECT_POOL_COUNT )
+			{
+				finished.Add( copy );
+			}
+			else
+			{
+				Object.Destroy( copy.gameObject );
+			}
+		}
+
+		private static void DestroyCopies( List<SimpleEffectPlayer> copies )
+		{
+			foreach( SimpleEffectPlayer copy in copies )
+			{
+				if( null != copy )
+				{
+					Object.Destroy( copy.gameObject );
+				}
+			}
+			copies.Clear();
+		}
+	}
+
 	public float Speed = 5;
 	protected float LeaveScreenDelay;
 	protected float RecycleTime;
@@ -42,8 +165,18 @@
 
 	public SimpleEffectPlayer Main;
 	public SimpleEffectPlayer HitEffect;
-	private List<SimpleEffectPlayer> currentHitEffectObject = new List<SimpleEffectPlayer>();
-	private List<SimpleEffectPlayer> usedHitEffectObject = new List<SimpleEffectPlayer>();
+	private HitEffectCopies hitEffectCopies = new HitEffectCopies();
+	/// <summary>
+	/// Starts as Flying so that a projectile which is active without Enable can still hit and be
+	/// recycled.
+	/// </summary>
+	private ePhase phase = ePhase.Flying;
+	/// <summary>
+	/// Set by PauseAll together with pausedAt, so that UnpauseAll can move RecycleTime by the
+	/// length of the pause.
+	/// </summary>
+	private bool isPaused = false;
+	private float pausedAt;
 	/// <summary>
 	/// True while HitEffect or any spawned copy is still playing; while set, it holds back
 	/// recycling in Update.
@@ -75,8 +208,11 @@
 		// Check hit effect's life, trigger recycle
 		WatchHitEffect();
 
-		// if doesn't normal playback and leave screen too long time, recycle
-		if( !isVisibile && Time.time > RecycleTime )
+		// A projectile stopped by a hit only waits for its effect, a flying one must have left the
+		// screen for too long time
+		bool isLifeOver = ePhase.Impact == phase
+			|| ( ePhase.Flying == phase && !isVisibile && Time.time > RecycleTime );
+		if( isLifeOver )
 		{
 			// If the delay has passed but an effect is still playing, only movement stops, and the
 			// check repeats each frame until the effect ends.
@@ -94,6 +230,9 @@
 	public void Enable()
 	{
 		isVisibile = true;
+		phase = ePhase.Flying;
+		// Launching always starts unpaused, a pause from an earlier flight must not shift this one
+		isPaused = false;
 		gameObject.SetActive( true );
 		enabled = true;
 		collider2D.enabled = true;
@@ -130,14 +269,12 @@
 
 	public void Disable()
 	{
+		phase = ePhase.Idle;
+
 		if( null != HitEffect )
 		{
 			HitEffect.Stop();
-
-			foreach( SimpleEffectPlayer hit in currentHitEffectObject )
-			{
-				hit.Stop();
-			}
+			hitEffectCopies.StopAll();
 
 			// Runs right after the stops so finished copies move into the pool or are destroyed
 			// before the object is deactivated.
@@ -198,60 +335,15 @@
 			HitEffect.Stop();
 		}
 
-		isHitEffectDisplaying = false;
-		int i = 0;
-		if( currentHitEffectObject.Count > 0 )
-		{
-			// i only advances for kept entries, because RemoveAt shifts the next entry into slot
-			// i.
-			while( i < currentHitEffectObject.Count )
-			{
-				// The Equals check catches effects whose GameObject has been destroyed, which
-				// Unity reports as equal to null.
-				if( null != currentHitEffectObject[i] && !currentHitEffectObject[i].Equals( null ) )
-				{
-					if( currentHitEffectObject[i].isPlaying == true )
-					{
-						isHitEffectDisplaying = true;
-						++i;
-					}
-					else
-					{
-						currentHitEffectObject[i].Stop();
-						if( usedHitEffectObject.Count < HIT_EFFECT_POOL_COUNT )
-						{
-							usedHitEffectObject.Add( currentHitEffectObject[i] );
-						}
-						else
-						{
-							Destroy( currentHitEffectObject[i].gameObject );
-						}
-
-						currentHitEffectObject.RemoveAt( i );
-					}
-				}
-				else
-				{
-					currentHitEffectObject.RemoveAt( i );
-				}
-			}
-
-			// Pooled copies that are still playing also keep isHitEffectDisplaying true.
-			foreach( SimpleEffectPlayer hit in usedHitEffectObject )
-			{
-				if( hit.isPlaying == true )
-				{
-					isHitEffectDisplaying = true;
-				}
-			}
-		}
+		isHitEffectDisplaying = hitEffectCopies.Sweep();
 	}
 
 	// Collision detection
 	protected void OnTriggerEnter2D(Collider2D other)
 	{
 		// Make sure this should work
-		if( !enabled )
+		// A projectile already stopped by a hit must not strike a second target
+		if( !enabled || ePhase.Flying != phase )
 		{
 			return;
 		}
@@ -268,34 +360,16 @@
 								onHitDelegate ();
 						}
 
+						// Damaged or the hit delegate may have put this projectile away, for example
+						// through ClearAll. Then there is no effect to play and nothing to recycle.
+						if (ePhase.Flying != phase) {
+								return;
+						}
+
 						switch (Type) {
 						case eProjectileType.Penetrate:
 								if (null != HitEffect) {
-										SimpleEffectPlayer currentEffect = null;
-										// Takes the first non-null pooled effect and discards null
-										// entries on the way. A new copy is instantiated from
-										// HitEffect only when the pool yields none.
-										if (usedHitEffectObject.Count != 0) {
-												while (usedHitEffectObject.Count > 0) {
-														if (null != usedHitEffectObject [0]) {
-																currentEffect = usedHitEffectObject [0];
-																usedHitEffectObject.RemoveAt (0); 
-																break;
-														} else {
-																usedHitEffectObject.RemoveAt (0);
-														}
-												}
-										}
-
-										if (null == currentEffect) {
-												currentEffect = Instantiate (HitEffect) as SimpleEffectPlayer;
-										}
-
-										currentHitEffectObject.Add (currentEffect);
-
-										currentEffect.transform.position = transform.position;
-										currentEffect.transform.localScale = currentEffect.transform.lossyScale;
-										currentEffect.Play ();
+										hitEffectCopies.PlayAt (HitEffect, transform.position);
 								}
 								break;
 						default:
@@ -305,13 +379,11 @@
 												Main.Stop ();
 										}
 
-										// Hide it
-										isVisibile = false;
 										// Stops movement and collisions but keeps the object until
-										// the hit effect ends. RecycleTime is only set by
-										// OnBecameInvisible, so once it lies in the past, Update
-										// recycles as soon as WatchHitEffect reports nothing
-										// playing.
+										// the hit effect ends. In this phase Update recycles as
+										// soon as WatchHitEffect reports nothing playing, whatever
+										// RecycleTime says.
+										phase = ePhase.Impact;
 										MoveAction = null;
 										collider2D.enabled = false;
 								} else {
@@ -337,8 +409,9 @@
 		// Give a recycle delay time, however it still able to get focus
 		isVisibile = false;
 		// isVisibile stays false until the next Enable, even if the projectile comes back into
-		// view, so it is recycled LeaveScreenDelay seconds after first leaving view.
-		RecycleTime = Time.time + LeaveScreenDelay;
+		// view. The delay counts unpaused time only: during a pause it is measured from the start
+		// of that pause, because UnpauseAll adds the whole pause afterwards.
+		RecycleTime = ( isPaused ? pausedAt : Time.time ) + LeaveScreenDelay;
 	}
 
 	public void RegisterOnHit( System.Action del )
@@ -362,6 +435,8 @@
 	private void OnDestroy()
 	{
 		allProjectile.Remove( this );
+		// The copies are not children of this object and would stay in the scene
+		hitEffectCopies.DestroyAll();
 	}
 
 	public static void ClearAll()
@@ -376,8 +451,15 @@
 	{
 		foreach( ProjectileAttack p in allProjectile )
 		{
-			// Disabling the component stops Update, which freezes movement and recycle timing, and
-			// OnTriggerEnter2D also returns early while disabled.
+			// Pausing twice must keep the start of the first pause
+			if( !p.isPaused )
+			{
+				p.isPaused = true;
+				p.pausedAt = Time.time;
+			}
+
+			// Disabling the component stops Update, which freezes movement, and OnTriggerEnter2D
+			// also returns early while disabled. UnpauseAll makes up for the time that passes.
 			p.enabled = false;
 		}
 	}
@@ -389,6 +471,13 @@
 			// Inactive projectiles, such as ones turned off by Disable, stay disabled.
 			if( p.gameObject.activeInHierarchy )
 			{
+				// Time spent paused does not count towards the leave screen delay
+				if( p.isPaused )
+				{
+					p.RecycleTime += Time.time - p.pausedAt;
+					p.isPaused = false;
+				}
+
 				p.enabled = true;
 			}
 		}
